Both ways of laying out the breakout wall put every block on screen in the same moment, so a level cannot build up its wall piece by piece. Callers should be able to pass an optional delay in seconds to either block layout, after the arguments they pass today, and have the blocks appear one at a time, starting with the column at the largest x. Blocks still to appear must count as remaining, so the game cannot end early, and clearing the wall must cancel them. Calls without a delay must behave exactly as now.

Both CreateBlocks overloads do all their work in one call. Each runs a nested loop over columns and rows, takes a block from the pool, sizes it, positions it, and finally stores numCols * numRows in blocksTotal. Nothing in either loop spreads the work over time, so the whole wall turns up in one go and a caller has no argument with which to ask for anything else.

The tempting route is to create the blocks themselves over time, taking one from the pool at each interval. That goes wrong with the count. The comment on ReturnBlockToPool says that removal lowers GetBlockCount and that the menu page checks it to end the game. If only two blocks exist so far and the ball hits both, the count reaches zero and the game ends while most of the wall is still to come. I would need a separate tally of pending blocks and would have to fold it into every count.

So I separate placing from showing. A delayed layout still takes, sizes and positions every block at once, then deactivates each one and remembers it in hiddenBlocks. Since the blocks are already among the live ones, the count is right from the first frame. The closing loop in ClearBlocks, which deactivates and returns every entry of blocks, covers the hidden ones with no special case.

I hide a block after sizing and positioning it, not before. SpawnBlockFromPool probably activates the block and adds it to the live list, because neither loop does so itself and the blocks do appear. Leaving that call alone means SetSize and SetPosition still meet a block in the state they meet today, in case BreakOutBlock sets anything up on activation. The cost is a brief activate and deactivate within one call, which never reaches the screen.

For the timing I choose Update with a countdown over a coroutine. A coroutine is dropped when its game object is deactivated, and the blocks it had not yet shown would stay hidden while still counting as remaining, leaving a level that cannot be won. Update simply pauses and carries on when the object is active again. It also reads Time.deltaTime, so a game paused through the time scale pauses the build-up as well.

The countdown starts at zero, so the first block appears on the first update. After each block I add the delay to the countdown instead of resetting it, which keeps the average pace right when frames and delay do not line up. Take a delay of 0.5 and frames of 0.25 seconds. The first update brings the countdown to -0.25, shows one block and leaves 0.25. The second reaches 0, shows the next and leaves 0.5. From there one block appears every second update.

A slow frame has to catch up, which is why the reveal is a while loop and not a single check. With the same 0.5 delay and one frame of 1.0 seconds, the countdown goes to -1.0, then -0.5, then 0 and then 0.5, so three blocks appear together. The loop also stops once hiddenBlocks is empty, so even a tiny delay cannot make it run on without end.

Because both overloads need the same treatment, I don't want the hiding logic written twice. The two loops differ only in block size, the position of the first block and the step between neighbours. I therefore have each overload work out those values and hand them to a single private method, PlaceBlocks, which owns the loop, the hiding and the assignment to blocksTotal. The arithmetic keeps its order, so the positions do not move.

The example in the comment checks that. A 1000x600 area with 3 rows and 2 columns gives blocks 220 wide and about 133 high. Today the x positions come out as 250 and 0, and the y positions as roughly -183, 0 and 183. With the shared method the first position is (250, -183.3) and the step is (250, 183.3), where the x step is subtracted per column and the y step added per row, giving the same six places.

With a delay of 0.5 that same layout has six hidden blocks after the call and a blocksTotal of 6. They come up in the order the loop places them: the three at x = 250 from the bottom row upwards, then the three at x = 0. At a steady frame rate the sixth follows the second by two seconds. Without a delay all six are active when the call returns, as they are now.

I make the delay an optional last parameter with a default of zero instead of adding further overloads. The editor page passes only the two counts and the menu page passes a size, a count and two distances, and both calls keep compiling with unchanged meaning. Anything not above zero takes the immediate path, so a negative value does no harm either.

The other places that touch live blocks must keep hiddenBlocks in step. ReturnBlockToPool is public, and although the ball should never meet an inactive block, a hidden block returned that way would later be activated by Update while sitting in the pool. Removing it from hiddenBlocks as well closes that. ClearBlocks empties the list for the same reason, and so does Initialize, since it replaces both the pool and the live list. I create hiddenBlocks along with its field because Update may run before Initialize does.

Two layouts made without a clear between them remain possible. A second delayed layout queues behind whatever is still hidden, and its delay then applies to both; an immediate one leaves the pending blocks and their pace untouched. I also leave one matter to the caller: a ball can be in the very spot where a block appears. Holding the ball back until the wall stands is a game rule, and it does not belong in the layout.

Tests should pin down that a layout without a delay leaves every block active straight away at its present position, and that a delayed one reports the full count before anything is shown. They should also cover the order of appearance, several blocks in one long frame, and a clear halfway through after which no block comes back. Returning a hidden block and then letting the remaining time run out deserves a case too, as that is where a stale entry would show itself.

@@ -3,7 +3,8 @@
  * live ones in a list. Initialize must run first, since it stores the area size that both layout
  * methods read and creates the pool and the list. Positions are offsets from the area's centre;
  * column 0 gets the largest x and later columns step to smaller x. Hit blocks return to the pool
- * one by one, and ClearBlocks returns the rest.
+ * one by one, and ClearBlocks returns the rest. With a spawn delay all blocks are placed at once but
+ * hidden, and Update shows them one at a time; hidden blocks are live too, so they count as left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   private float playAreaWidth;
   private int blocksTotal;
 
+  private readonly List<BreakOutBlock> hiddenBlocks = new List<BreakOutBlock>();
+  private float spawnDelay;
+  private float timeToNextBlock;
+
   public int BlocksTotal {
     get {
       return this.blocksTotal;
@@ -32,6 +37,25 @@
     this.playAreaWidth = playArea.width;
     this.blockPool = new Pool<BreakOutBlock>(this.GetBreakOutBlock);
     this.blocks = new List<BreakOutBlock>();
+    this.hiddenBlocks.Clear();
+  }
+
+  /// <summary>
+  /// Shows the hidden blocks in the order they were placed, one per spawnDelay. A frame longer than
+  /// the delay shows several, so the pace does not depend on the frame rate.
+  /// </summary>
+  private void Update() {
+    if (this.hiddenBlocks.Count == 0) {
+      return;
+    }
+
+    this.timeToNextBlock -= Time.deltaTime;
+    while (this.hiddenBlocks.Count > 0 && this.timeToNextBlock <= 0f) {
+      var block = this.hiddenBlocks[0];
+      this.hiddenBlocks.RemoveAt(0);
+      block.gameObject.SetActive(true);
+      this.timeToNextBlock += this.spawnDelay;
+    }
   }
 
   public void AddObjectNameToDictionary(ref Dictionary<GameObjectType, string> dictionary) {
@@ -46,9 +70,10 @@
   /// Size components are fractions: x scales the area width and y the height, and as many rows are
   /// made as the height allows, centred on zero. E.g. a 1000x600 area, size (0.06, 0.1), distToWall
   /// 30 and distBetweenBlocksY 50 give 60x60 blocks, numRows = floor(500/110) = 4, row y = -165,
-  /// -55, 55, 165 and column x = 440, 350, 260.
+  /// -55, 55, 165 and column x = 440, 350, 260. A positive spawnDelay is the time in seconds between
+  /// two blocks appearing, column 0 first; without it all blocks appear at once.
   /// </summary>
-  public void CreateBlocks(Vector2 blockSize, int numCols, float distToWall, float distBetweenBlocksY) {
+  public void CreateBlocks(Vector2 blockSize, int numCols, float distToWall, float distBetweenBlocksY, float spawnDelay = 0f) {
     var blockheight = blockSize.x * this.playAreaWidth;
     var blockwidth = blockSize.y * this.playAreaHeight;
     var resizedBlockSize = new Vector2(blockheight, blockwidth);
@@ -56,24 +81,17 @@
     var lengthOfBlocks = numRows * blockwidth + (numRows + 1) * distBetweenBlocksY;
     var distToCenter = this.playAreaHeight - lengthOfBlocks;
 
-    for (var col = 0; col < numCols; col++) {
-      for (var row = 0; row < numRows; row++) {
-        var block = this.SpawnBlockFromPool(this.blockPool);
-        block.SetSize(resizedBlockSize);
-        var blockPos = new Vector3(this.playAreaWidth / 2 - distToWall - blockheight / 2 - (distToWall + blockheight) * col,
-                                   distBetweenBlocksY + (blockwidth - this.playAreaHeight + distToCenter) / 2 + (distBetweenBlocksY + blockwidth) * row);
-        block.SetPosition(blockPos);
-      }
-    }
-
-    this.blocksTotal = numCols * numRows;
+    var firstPos = new Vector2(this.playAreaWidth / 2 - distToWall - blockheight / 2,
+                               distBetweenBlocksY + (blockwidth - this.playAreaHeight + distToCenter) / 2);
+    var step = new Vector2(distToWall + blockheight, distBetweenBlocksY + blockwidth);
+    this.PlaceBlocks(resizedBlockSize, firstPos, step, numRows, numCols, spawnDelay);
   }
 
   /// <summary>
   /// E.g. a 1000x600 area with 3 rows and 2 columns gives blocks 220 wide and about 133 high, at x
-  /// = 250 and 0 and at y = -183, 0, 183.
+  /// = 250 and 0 and at y = -183, 0, 183. spawnDelay works as in the overload above.
   /// </summary>
-  public void CreateBlocks(int numRows, int numCols) {
+  public void CreateBlocks(int numRows, int numCols, float spawnDelay = 0f) {
     var distToWall = 50f;
     var distBetweenCols = 30f;
     var blockwidth = this.playAreaWidth / 2 / numCols - distBetweenCols; // half of space is used for blocks
@@ -82,14 +100,31 @@
 
     var distToCenter = this.playAreaWidth / 2 - distBetweenCols - blockwidth;
     var distToScreen = distToWall + (blockheight - this.playAreaHeight) / 2;
+    var step = new Vector2(distBetweenCols + blockwidth, distToWall + blockheight);
+    this.PlaceBlocks(blockSize, new Vector2(distToCenter, distToScreen), step, numRows, numCols, spawnDelay);
+  }
+
+  /// <summary>
+  /// Fills the grid column by column from firstPos, stepping to smaller x and larger y. With a
+  /// positive spawnDelay the blocks are left hidden for Update to show.
+  /// </summary>
+  private void PlaceBlocks(Vector2 blockSize, Vector2 firstPos, Vector2 step, int numRows, int numCols, float spawnDelay) {
+    var isDelayed = spawnDelay > 0f;
+    if (isDelayed) {
+      this.spawnDelay = spawnDelay;
+      this.timeToNextBlock = 0f;
+    }
 
     for (var col = 0; col < numCols; col++) {
       for (var row = 0; row < numRows; row++) {
         var block = this.SpawnBlockFromPool(this.blockPool);
         block.SetSize(blockSize);
-        var blockPos = new Vector3(distToCenter - (distBetweenCols + blockwidth) * col,
-                                   distToScreen + (distToWall + blockheight) * row);
+        var blockPos = new Vector3(firstPos.x - step.x * col, firstPos.y + step.y * row);
         block.SetPosition(blockPos);
+        if (isDelayed) {
+          block.gameObject.SetActive(false);
+          this.hiddenBlocks.Add(block);
+        }
       }
     }
 
@@ -118,6 +153,7 @@
   /// </summary>
   public void ReturnBlockToPool(BreakOutBlock block) {
     this.blocks.Remove(block);
+    this.hiddenBlocks.Remove(block);
     block.gameObject.SetActive(false);
     this.blockPool.Return(block);
   }
@@ -128,5 +164,6 @@
       this.blockPool.Return(this.blocks[i]);
     }
     this.blocks.Clear();
+    this.hiddenBlocks.Clear();
   }
 }
